When a report run does not succeed, the caller learns almost nothing. ExecuteReport gives the same MOIErrorExecutingReport for a failed run, a synchronous run that is still executing, and prompts left unanswered after being displayed. ExecuteAndDisplayReport returns null and drops the exception. The comment on ExecuteReport promises related properties with more information, but there are none.

A report should let managed callers look up how its latest run went: the outcome, the server status, any error message, when it started and how long the call took. Results and exceptions of both methods must stay as they are. Pointing the report at another one through Initialize, an XML file or Copy should discard that information.

ExecuteReport turns the process status from reportInstance.Execute into an EnumMOIErrorStatus through three separate checks, starting from MOIErrorExecutingReport. A finished run, an asynchronous or history-list run still executing, and prompts handed back to the caller each get their own treatment. Everything else leaves the starting value in place, with both out parameters null, and the status itself is a local variable that disappears on return.

That fall-through covers situations that call for different responses. A synchronous run that comes back as EXECUTING is not broken; it simply has not finished. A run with displayPrompts set to true that comes back as PROMPT_ANSWER_REQUIRED needs answers. An error on the server or a cancellation is something else again. The caller sees one code for all of them, and the comment above the method sends the reader to related properties that hold more information, which this class does not offer.

ExecuteAndDisplayReport is worse off. It catches every exception, sets the location to null and returns it. A failed cast, a failure inside the application assistant and an assistant that quietly returns null all look the same. The message that would explain the first two is thrown away in the catch block.

I could return more distinct codes from ExecuteReport, but callers already branch on the current ones. ObjectInfo takes the returned status straight from this method, and the meaning of MOIErrorExecutingReport must not shift under it. Another out parameter would break the signature. So the details belong beside the result, on the report object, which is also what the existing comment has been promising.

I gather them in one small object, ReportRunInfo, reached through a read-only LastRun property, rather than in five loose properties on Report. A caller can then hold on to the record of one run while the report starts another, and the values in it always belong together. It keeps the report ID and name as they stood when the run began, so a record remains readable even if someone assigns a different ReportID afterwards.

The outcome gets its own enum, because the three existing success codes and the single error code do not cover the cases. ClassifyRun decides it from the status and the flags, and ExecuteReport then derives its return value from the outcome. This way the two cannot drift apart: there is one reading of the status rather than one for the caller and one for the record. The raw status is kept as text, so that a status landing in the general Failed outcome can still be told from another. Text also avoids making a public member depend on EnumProcessStatus, whose accessibility still has to be checked.

Take a run with toHistoryList false, runAsync false and displayPrompts true, where Execute returns PROMPT_ANSWER_REQUIRED. Under the present lines the third check fails because displayPrompts is true, so the method returns MOIErrorExecutingReport with a null location and null prompts, and nothing more can be learned. Under the new lines the return value and both out parameters are identical, but LastRun has the outcome PromptsUnanswered and the process status "PROMPT_ANSWER_REQUIRED". If the same call ends as EXECUTING, the return value is again the error, while the outcome is NotFinished.

The successful paths need the same care. With EXECUTING and toHistoryList true, the present code returns MOISuccess whether or not the run is asynchronous, so ClassifyRun tests the history flag first and gives SentToHistory. With toHistoryList false and an asynchronous run it gives StillRunning, which maps to MOIReportStillExecuting. The current check reads RunAsync from the instance after Execute instead of using the parameter, and I keep that, since the instance may adjust it. Prompts are still read only when they are handed back.

Exceptions from reportInstance.Initialize or Execute reach the caller today, and they must continue to. I wrap those two calls, note the message in the record and rethrow with a bare throw, so the same exception arrives with its stack trace. The previous record is cleared before the ReportInstance is even created. If something fails that early, LastRun is null, which is better than an older run posing as this one.

In ExecuteAndDisplayReport the swallowed exception stays swallowed, since returning null is what its documentation states. The new lines keep ex.Message. If the assistant returns an object that is not a ReportLocation, the caller still gets null, and LastRun says Failed with the text of the cast exception. If the assistant returns null without throwing, the outcome is NotDisplayed with an empty message. There is no process status to give on this path, because the assistant does not hand one back here. The assistant may reach ExecuteReport on the same report along the way, so the record is stored last and describes the call the caller actually made.

A record also has to go away at the right moments. Initialize on success, a successful read from an XML file and Copy all point this object at a possibly different report or project, so each drops it. A failed Initialize keeps the old fields and so keeps the record too. EstablishConnection is the exception: ReportInstance calls it on its report, probably in the middle of a run, and it only swaps the project for a fresh handle to the same one. Clearing there would gain nothing, and I say so in its comment to keep someone from adding it for symmetry.

Timing needs a clear definition. The duration is how long the call took, not how long the server worked. For an asynchronous run that is the time until control came back, and the record is not updated when the server finishes later; the ReportLocation already handed out is the way to follow that run. I use a Stopwatch for the length, since the wall clock can be adjusted during a long report, and DateTime.Now only for the moment of the start.

The class is used over COM, so I mark both new types ComVisible(false) to keep them out of the type library. Scripts that go through the COM interface probably do not see LastRun for that reason; offering it there would mean extending that interface, which is a separate decision.

A test should first pin that nothing existing moves: for each combination of status, runAsync, toHistoryList and displayPrompts, the return value and the null or non-null state of both out parameters match the current checks. Next it should assert the outcome for the two cases that used to be hidden, synchronous EXECUTING and displayed prompts left open. It should confirm that an exception from Execute still propagates while its message is kept, that ExecuteAndDisplayReport returns null with a message when the assistant throws, and that LastRun is null on a new report and again after a successful Initialize or a Copy.

@@ -4,7 +4,8 @@
  * ReportLocation and Prompts. A report is set up in one of three ways: by locating its project on
  * a server, by reading its name and ID from a report XML file, or by copying another report.
  * EstablishConnection can later swap in a freshly found project. ExecuteAndDisplayReport skips the
- * status mapping and hands the report to the application assistant. ID, name and object type are
+ * status mapping and hands the report to the application assistant. Both leave a ReportRunInfo in
+ * LastRun that tells how their latest run went. ID, name and object type are
  * inherited fields that are not declared in this class.
  */
 using System;
@@ -15,6 +16,118 @@
 
 namespace BelraBex
 {
+	/// <summary>
+	/// Tells how a run of a report went, as far as the call that started it could see.
+	/// </summary>
+	[ComVisible(false)]
+	public enum EnumReportRunOutcome
+	{
+		/// <summary>An exception, or a process status that none of the other outcomes covers.</summary>
+		Failed = 0,
+		/// <summary>The report ran to completion.</summary>
+		Completed,
+		/// <summary>An asynchronous run was still executing when the call returned.</summary>
+		StillRunning,
+		/// <summary>A run to the history list was still executing when the call returned.</summary>
+		SentToHistory,
+		/// <summary>Prompts need answers and were handed back to the caller.</summary>
+		PromptsReturned,
+		/// <summary>Prompts were to be displayed, but answers are still required.</summary>
+		PromptsUnanswered,
+		/// <summary>A synchronous run came back while it was still executing.</summary>
+		NotFinished,
+		/// <summary>The application assistant returned a location for the report.</summary>
+		Displayed,
+		/// <summary>The application assistant returned no location and raised no exception.</summary>
+		NotDisplayed
+	}
+
+	/// <summary>
+	/// Describes one run of a report. The values are those known when the call that started the
+	/// run ended; they do not follow an asynchronous run any further.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class ReportRunInfo
+	{
+		private readonly string _reportID;
+		private readonly string _reportName;
+		private readonly DateTime _startTime;
+		private readonly System.Diagnostics.Stopwatch _timer;
+		private EnumReportRunOutcome _outcome = EnumReportRunOutcome.Failed;
+		private string _processStatus = String.Empty;
+		private string _errorMessage = String.Empty;
+
+		/// <summary>
+		/// Starts the clock for a run of the given report.
+		/// </summary>
+		internal ReportRunInfo(string reportID, string reportName)
+		{
+			_reportID = reportID;
+			_reportName = reportName;
+			_startTime = DateTime.Now;
+			_timer = System.Diagnostics.Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Returns the ID the report had when the run started
+		/// </summary>
+		public string ReportID
+		{
+			get { return _reportID; }
+		}
+		/// <summary>
+		/// Returns the name the report had when the run started
+		/// </summary>
+		public string ReportName
+		{
+			get { return _reportName; }
+		}
+		/// <summary>
+		/// Returns the local time at which the run started
+		/// </summary>
+		public DateTime StartTime
+		{
+			get { return _startTime; }
+		}
+		/// <summary>
+		/// Returns how long the call took, which for an asynchronous run is not the time the
+		/// server needed
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get { return _timer.Elapsed; }
+		}
+		public EnumReportRunOutcome Outcome
+		{
+			get { return _outcome; }
+		}
+		/// <summary>
+		/// Returns the name of the process status, or an empty string when none was received
+		/// </summary>
+		public string ProcessStatus
+		{
+			get { return _processStatus; }
+		}
+		/// <summary>
+		/// Returns the message of the exception that ended the run, or an empty string
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return _errorMessage; }
+		}
+
+		/// <summary>
+		/// Stops the clock and stores the result of the run.
+		/// </summary>
+		internal void Finish(EnumReportRunOutcome outcome, string processStatus, string errorMessage)
+		{
+			_timer.Stop();
+			_outcome = outcome;
+			_processStatus = processStatus;
+			_errorMessage = errorMessage;
+		}
+	}
+
 	/// <summary>
 	/// Report is the handle to the report object carried in CallaVia
 	/// projects.  It has members to run the report with options, execute the
@@ -97,12 +210,21 @@
             get { return _defaultVisualization; }
             set { _defaultVisualization = value; }
         }
+        /// <summary>
+        /// Returns how the latest ExecuteReport or ExecuteAndDisplayReport went, or null when there
+        /// was none since the report was set up. Assigning ReportID, ReportName or Project keeps
+        /// the record, which carries the ID and name it was made for.
+        /// </summary>
+        public ReportRunInfo LastRun
+        {
+            get { return _lastRun; }
+        }
         #endregion
 
         #region Microsoft MOI CODE  
 
-        /// Executes a CallaVia Report returning an error status.  Related propeties can
-        /// be examined for more information abotu the report execution
+        /// Executes the report returning an error status.  LastRun can be examined for more
+        /// information about the report execution, also when an exception is thrown
         public EnumMOIErrorStatus ExecuteReport(bool toHistoryList, bool flattenReport, EnumMOIExecutionType executionType, bool displayPrompts, string answerPrompt, bool runAsync, bool noCache, bool rePrompt, out ReportLocation reportLocation, out Prompts prompts)
 		{
 			reportLocation = null;
@@ -116,6 +238,10 @@
             EnumMOIErrorStatus returnValue = EnumMOIErrorStatus.MOIErrorExecutingReport;
             EnumProcessStatus status;
 
+            // The record of an earlier run must not pass for the record of this one.
+            _lastRun = null;
+            ReportRunInfo run = new ReportRunInfo(_objectID, _objectName);
+
             // Grid-plus-chart is the default; only the PDF and Flash execution types switch the
             // presentation.
             EnumPresentAs presentAs = EnumPresentAs.PRESENTAS_GRID_CHART;
@@ -133,48 +259,77 @@
                 presentAs = EnumPresentAs.PRESENTAS_CUSTOM_FLASH;
             }
 
-			reportInstance.Initialize(presentAs, Kernel.ConfigOptions.OfficeChartImages, Kernel.ConfigOptions.OfficeChartImagesType);
-
-            status = reportInstance.Execute(toHistoryList, flattenReport, displayPrompts, answerPrompt, noCache, rePrompt);
-
-            // The three checks below are independent, but each tests a different status value, so
-            // at most one of them fills the outputs.
-            if (status == EnumProcessStatus.EXECUTION_COMPLETE)
-			{
+            try
+            {
+                reportInstance.Initialize(presentAs, Kernel.ConfigOptions.OfficeChartImages, Kernel.ConfigOptions.OfficeChartImagesType);
+
+                status = reportInstance.Execute(toHistoryList, flattenReport, displayPrompts, answerPrompt, noCache, rePrompt);
+            }
+            catch (System.Exception ex)
+            {
+                // The exception still goes to the caller; the record only keeps its message.
+                run.Finish(EnumReportRunOutcome.Failed, String.Empty, ex.Message);
+                _lastRun = run;
+                throw;
+            }
+
+            // RunAsync is read back from the instance because that is the mode the run really had.
+            EnumReportRunOutcome outcome = ClassifyRun(status, toHistoryList, reportInstance.RunAsync, displayPrompts);
+            run.Finish(outcome, status.ToString(), String.Empty);
+            _lastRun = run;
+
+            // Outcomes not listed here keep the error result: Failed, NotFinished and
+            // PromptsUnanswered.
+            switch (outcome)
+            {
+                case EnumReportRunOutcome.Completed:
+                case EnumReportRunOutcome.SentToHistory:
+                    returnValue = EnumMOIErrorStatus.MOISuccess;
+                    break;
+                case EnumReportRunOutcome.StillRunning:
+                    returnValue = EnumMOIErrorStatus.MOIReportStillExecuting;
+                    break;
+                case EnumReportRunOutcome.PromptsReturned:
+                    returnValue = EnumMOIErrorStatus.MOIPromptAnswerRequired;
+                    break;
+            }
+
+            if (returnValue != EnumMOIErrorStatus.MOIErrorExecutingReport)
+            {
                 reportLocation = new ReportLocation();
                 reportLocation.ReportInstance = reportInstance;
-                returnValue = EnumMOIErrorStatus.MOISuccess;
-			}
-
-            // A still-running execution counts only for async or history-list runs. For example,
-            // runAsync true with toHistoryList false returns MOIReportStillExecuting with a
-            // location, while a history-list run returns MOISuccess. A synchronous run still
-            // EXECUTING falls through to the error result.
-            if ((reportInstance.RunAsync | toHistoryList) && status == EnumProcessStatus.EXECUTING)
-            {
-                reportLocation = new ReportLocation();
-                reportLocation.ReportInstance = reportInstance;
-                if (!toHistoryList)
-                {
-                    returnValue = EnumMOIErrorStatus.MOIReportStillExecuting;
-                }
-                else
-                {
-                    returnValue = EnumMOIErrorStatus.MOISuccess;
-                }
-            }
-
-			// Pending prompts are handed back only when displayPrompts is false. With
-			// displayPrompts true, this status ends in the error result and prompts stay null.
-			if ((status == EnumProcessStatus.PROMPT_ANSWER_REQUIRED) && (!displayPrompts))
-			{
-                reportLocation = new ReportLocation();
-                reportLocation.ReportInstance = reportInstance;
-				prompts = reportInstance.Prompts;
-                returnValue = EnumMOIErrorStatus.MOIPromptAnswerRequired;
-			}
+            }
+            if (outcome == EnumReportRunOutcome.PromptsReturned)
+            {
+                prompts = reportInstance.Prompts;
+            }
             return returnValue;
 		}
+        /// <summary>
+        /// Reads the process status in the light of how the run was asked for. For example,
+        /// EXECUTING is fine for an async or history-list run, but means NotFinished for a
+        /// synchronous one.
+        /// </summary>
+        private static EnumReportRunOutcome ClassifyRun(EnumProcessStatus status, bool toHistoryList, bool runAsync, bool displayPrompts)
+        {
+            switch (status)
+            {
+                case EnumProcessStatus.EXECUTION_COMPLETE:
+                    return EnumReportRunOutcome.Completed;
+                case EnumProcessStatus.EXECUTING:
+                    // The history list takes precedence over the async mode.
+                    if (toHistoryList)
+                    {
+                        return EnumReportRunOutcome.SentToHistory;
+                    }
+                    return runAsync ? EnumReportRunOutcome.StillRunning : EnumReportRunOutcome.NotFinished;
+                case EnumProcessStatus.PROMPT_ANSWER_REQUIRED:
+                    // Pending prompts are handed back only when they were not to be displayed.
+                    return displayPrompts ? EnumReportRunOutcome.PromptsUnanswered : EnumReportRunOutcome.PromptsReturned;
+                default:
+                    return EnumReportRunOutcome.Failed;
+            }
+        }
         /// <summary>
         /// Passes false for both noCache and rePrompt.
         /// </summary>
@@ -214,6 +369,8 @@
 				// For example, reportID "R1" with an empty reportName ends up with both the ID and
 				// the name set to "R1".
 				_objectID = reportID;
+				// An earlier run belongs to the report and project that were set before.
+				_lastRun = null;
 				status = EnumMOIErrorStatus.MOISuccess;
 			}
 			if (returnValue == EnumFindProjectStatus.FIND_PROJECT_NO_PROJECT)
@@ -225,22 +382,32 @@
 		/// <summary>
 		/// Runs this report as a one-element ObjectInfos through the application assistant, with
 		/// noCache and rePrompt false. Any exception, including a failed cast of the result, yields
-		/// null instead of propagating.
+		/// null instead of propagating; LastRun then holds its message.
 		/// </summary>
 		public ReportLocation ExecuteAndDisplayReport(ReportLocation prevReportLoc, EnumPresentAs presentAs,
 									bool toHistory, bool firstInGroup)
 		{
 			ReportLocation reportLocation = null;
+            EnumReportRunOutcome outcome = EnumReportRunOutcome.Failed;
+            string errorMessage = String.Empty;
+            _lastRun = null;
+            ReportRunInfo run = new ReportRunInfo(_objectID, _objectName);
             ObjectInfos reports = new ObjectInfos();
 			try
 			{
 				reports.Add(this);
                 reportLocation = (ReportLocation)Kernel.ApplicationAssistant.ExecuteAndDisplayObjects(reports, prevReportLoc, presentAs, toHistory, false, false);
+                outcome = (reportLocation != null) ? EnumReportRunOutcome.Displayed : EnumReportRunOutcome.NotDisplayed;
 			}
-			catch 
+			catch (System.Exception ex)
 			{
                 reportLocation = null;
+                errorMessage = ex.Message;
 			}
+            // Stored last, so that it replaces any record made by a nested ExecuteReport. The
+            // assistant hands back no process status.
+            run.Finish(outcome, String.Empty, errorMessage);
+            _lastRun = run;
 			return reportLocation;
 
 		}
@@ -249,7 +416,8 @@
         /// Looks up the current project again with its stored server, source, name, ID, password
         /// and authentication mode, letting the kernel use parentDialog. On success the report
         /// switches to the returned project; otherwise it keeps the old one. Requires _project and
-        /// its ProjectSource to be set.
+        /// its ProjectSource to be set. LastRun is left alone: the report stays the same, and the
+        /// connection can be established in the middle of a run.
         /// </summary>
         internal bool EstablishConnection(System.Windows.Forms.Form parentDialog)
         {
@@ -324,6 +492,9 @@
 					_objectID = reportNode.GetAttribute("did", System.String.Empty);
 				}
 
+				// An earlier run belongs to the report that was set before.
+				_lastRun = null;
+
 				return true;
 
 			}
@@ -337,7 +508,8 @@
 
         /// <summary>
         /// Copies ID and name and gives this report its own new Project filled from the original's
-        /// project. Visualization settings and the deep-copy flag are not copied.
+        /// project. Visualization settings and the deep-copy flag are not copied. Neither is the
+        /// original's LastRun; this report starts without one.
         /// </summary>
         internal void Copy(Report origReport)
         {
@@ -345,6 +517,7 @@
             _objectName = origReport.ReportName;
             _project = new Project();
             _project.Copy(origReport.Project);
+            _lastRun = null;
 
         }
 		#endregion
@@ -357,5 +530,6 @@
         private string _visualizationList = null;
         private string _defaultVisualization = null;
         private bool _isCustomFlashEnabled = false;
+        private ReportRunInfo _lastRun = null;
 	}
 }
